The OD matrix tests check that a parameter load pointing to an unknown flow is skipped, but only with one flow in the input. Nothing shows that a flow no parameter load refers to stays out of the export. Please cover that selection with several flows, so that an export which ignores the node parameter and converts every flow is caught.

The test for the skipped parameter load builds one flow, A with a total of 20, and a SimParameterKnoten with two loads. One load refers to the flow's ConfigID and the other to "elsewhere". It expects exactly one tuple, A with VehicleType.Unknown and 20. That pins the skipping of a reference without a flow. It says nothing about the opposite case, a flow without a reference, because the only flow handed in is also the one referred to.

The gap matters because the expected array has two possible explanations. A converter that follows the loads gives A with 20, and so does one that never looks at the parameter and converts whatever flows it receives. If the selection broke in that second way, the present assertion would still pass. A user who picks certain loads for a node would then get matrices for flows left out on purpose.

I want a separate fact with three flows, A with 20, B with 35 and C with 50, and loads referring to A and C only. The expected tuples are A with 20 and C with 50; a converter that ignores the parameter would add B with 35 and fail. In the same fact I first convert the three flows with a null parameter and expect all three. This way, B's absence in the second assertion comes from the selection and not from B being unable to give a matrix. I keep the existing fact's input and expectation as they are, since its name describes one rule and an unreferenced flow is a different one.

Building loads takes a long line for each reference, with a SimBelastung wrapping a GerConfigObjectReference. A second test would repeat that, so I move it into a small helper, ParameterFor, which takes the flow ids. It accepts plain strings and not Strombelastung objects, because the existing fact has to pass "elsewhere", an id that belongs to no flow. That fact then calls the helper with flow.ConfigID and "elsewhere", which builds the same two loads in the same order.

Some points rest on the converter and still have to be checked by running the tests. The null parameter probably means that all flows are taken, and a total without an interval is probably used as given, so I leave the interval null and keep scaling out of this fact. Each new Strombelastung probably gets its own ConfigID; if it did not, the references could not tell the flows apart. I list the references in the same order as the flows, so the fact does not decide whether matrices follow the loads or the flows. The differing totals make sure that a mix-up between flows shows in the trips as well as in the names. I also leave out a parameter with no loads at all, because nothing here says what that should mean.

@@ -71,6 +71,21 @@
             return flow;
         }
 
+        /// <summary>
+        /// Builds a node parameter with one load per given flow ID, in the given order. An ID that
+        /// belongs to no flow is allowed and makes a dangling reference.
+        /// </summary>
+        private static SimParameterKnoten ParameterFor(params string[] flowIds)
+        {
+            var parameter = new SimParameterKnoten();
+            foreach (var id in flowIds)
+            {
+                parameter.BelastungList.Add(new SimBelastung { StrombelastungRef = new GerConfigObjectReference { objID = id } });
+            }
+
+            return parameter;
+        }
+
         private static List<(string, VehicleType, float?)> Trips(SimOdMatrices matrices)
         {
             // Single() holds because the only vehicle path gives each matrix exactly one entry.
@@ -81,14 +96,27 @@
         public void OdMatrices_SkipAParameterLoadWhoseFlowIsNotAmongTheLoads()
         {
             var flow = Flow("A", null, 20);
-            var parameter = new SimParameterKnoten();
-            parameter.BelastungList.Add(new SimBelastung { StrombelastungRef = new GerConfigObjectReference { objID = flow.ConfigID } });
-            parameter.BelastungList.Add(new SimBelastung { StrombelastungRef = new GerConfigObjectReference { objID = "elsewhere" } });
+            var parameter = ParameterFor(flow.ConfigID, "elsewhere");
 
             // Only the reference matching the flow's ConfigID yields a matrix; the unmatched
             // reference is skipped without failing. A total-only flow gets the Unknown vehicle
             // type.
             Assert.Equal(new[] { ("A", VehicleType.Unknown, (float?)20) }, Trips(OdMatrices(parameter, flow)));
+        }
+
+        [Fact]
+        public void OdMatrices_LeaveOutAFlowThatNoParameterLoadRefersTo()
+        {
+            var a = Flow("A", null, 20);
+            var b = Flow("B", null, 35);
+            var c = Flow("C", null, 50);
+
+            // Without a parameter every flow gives a matrix, B included.
+            Assert.Equal(new[] { ("A", VehicleType.Unknown, (float?)20), ("B", VehicleType.Unknown, (float?)35), ("C", VehicleType.Unknown, (float?)50) },
+                Trips(OdMatrices(null, a, b, c)));
+            // With loads for A and C only, B stays out although it is among the flows.
+            Assert.Equal(new[] { ("A", VehicleType.Unknown, (float?)20), ("C", VehicleType.Unknown, (float?)50) },
+                Trips(OdMatrices(ParameterFor(a.ConfigID, c.ConfigID), a, b, c)));
         }
 
         [Fact]
